The card-bag store panel always shows each buy button's cost in the same colour, whether or not the player can pay it. A player with none of the consumed item still sees a normal-looking "1" under the single-draw button. A player short of diamonds sees the multi-draw price as if it were affordable. The cost text should be tinted when the player's current holdings do not cover it, so the shortfall is visible before tapping. Designers should be able to switch this off, or change the tint, per panel.

ApplyInfo handles two kinds of bag. An item-paid bag (ConsumeItemID above zero) shows the consumed item's icon and `UIMain.instance.GetItemNum(...)` as the holdings. It then sets up either two buttons or one. A diamond bag copies `UIMain.instance.Store_DiamondNumLabel.text` into the holdings label and again sets up one or two buttons. Every cost label is filled straight from `ScriptConfig.GetText(463, cost)`. Nothing in the method compares that cost with what the player holds. Affordability has no effect on how the panel looks, even though both numbers are on screen at the same time.

The gap is clearest in the item branch. The multi-draw condition is `Mathf.Min(Mathf.Max(1, held), MultiDrawNum) > 1`. A player holding 0 items gets min(max(1,0),10)=1 for MultiDrawNum 10, so only the single button shows, labelled with a cost of 1. That is the one case where the panel invites a purchase the player cannot make. The diamond branch has the same problem in a different form. Its multi-draw button appears whenever MultiDrawNum is above 1 and always shows MultiDrawPrice, so a player with few diamonds sees a large price with no cue that it is out of reach.

NGUI labels already read inline colour tags, and this method uses one: the description ends with "\n[FD7B06]" + SalesInfo. The simplest fix that fits this file is to wrap an unaffordable cost text as "[RRGGBB]" + text + "[-]". The "[-]" pops the colour, so anything after it in the label is unaffected. I prefer this to setting a colour on the UILabel. That would need the prefab's original colour stored and restored every time the panel is redrawn from another bag, because ApplyInfo is public and reruns on each assignment of RelatedStoreCardBag. A text tag is rebuilt from scratch on every call, so no state carries over from one bag to the next.

I want one private helper that takes the already-formatted cost text, the held amount and the cost. It returns the text unchanged when the player holds at least the cost or when highlighting is off, and wraps it otherwise. Every cost-label assignment in the method goes through it. That covers both buttons in the item multi branch, the single button in the item single branch, both buttons in the diamond multi branch and the single button in the diamond single branch. Routing all six through one helper keeps the rule in one place.

The option is two public serialized fields: `highlightUnaffordableCost`, defaulting to true, and `unaffordableCostColor`, defaulting to "FF0000", written without brackets so it matches how the tag is built. They are public because the panel is configured in the inspector like the label and sprite references above them. Unity fills fields that are missing from existing serialized data with their initializer values, so existing panels get the highlight without being re-saved. Nothing else in the program sets these fields today, and the one caller only assigns RelatedStoreCardBag, so that line compiles and behaves as before apart from the possible tint.

For items, I read `GetItemNum(ConsumeItemID)` once into a local right where the holdings label is set and use that local for both the label and the comparisons. This way the number the player sees and the number the tint is based on cannot differ. I leave the existing multi-draw condition and `shouldOpenNum` exactly as they are, because their results must not change.

Diamonds are harder, because the method has no numeric diamond count. It copies the store label's text, as its comment says. I add a second helper that runs `int.TryParse` on that same label text. If parsing fails, it returns `int.MaxValue`, so an unreadable label never marks a cost as unaffordable. Showing a normal price by mistake is better than wrongly telling the player they cannot pay. The label probably holds a plain integer, since it is displayed unchanged as the holdings amount. If it ever gains thousands separators, TryParse with default settings rejects them and the fallback leaves the costs untinted. The display line stays as it is, and I extend its comment to say the text is also parsed for the colouring.

In the item multi branch the tint can never fire. Reaching that branch means max(1, held) exceeds 1, so held is at least 2. The single cost is 1, and the multi cost is min(shouldOpenNum, MultiDrawNum), which is at most held. I still route both labels through the helper so the rule is uniform and stays correct if the multi-draw condition is ever loosened. The item single branch is where it matters: held 0 gives a tinted "1". Held 1 also lands in the single branch, because min(max(1,1),10)=1, and stays plain, since 1 covers a cost of 1.

Example one: an item bag with MultiDrawNum 10. With 0 held, today the panel shows holdings "0" and a single button whose cost label is GetText(463, 1), uncoloured. With the change it shows the same text wrapped as "[FF0000]…[-]". With 5 held, both today and afterwards, two buttons appear with costs for 1 and 5, both plain, because 5 covers each.

Example two: a diamond bag with DiamondPrice 100, MultiDrawPrice 900, MultiDrawNum 10 and a store label reading "120". Today both costs appear plain. With the change, the single cost (100 ≤ 120) stays plain and the multi cost (900 > 120) is tinted. If the label read something unparseable, both stay plain, as they do now.

The equality edge matters. The comparison is "held is at least cost", so holding exactly the price is affordable. With highlighting turned off, the helper returns its input, and every label then gets exactly the string it gets today. That is the regression case to pin down. The helper assumes `GetText(463, …)` returns text that is safe to wrap. Embedded colour tags in it would still nest correctly, because "[-]" pops only the outer colour.

I also extend the header comment to say unaffordable costs are tinted and that this can be switched off. Every existing comment stays true. The single draw is still labelled with a cost of 1, the button positions and activation are untouched, and the guide check still applies only to the item branch.

A test should drive ApplyInfo with stubbed item counts of 0, 1 and 5 and diamond label texts "120", "900" and a non-numeric string. For each case it should check whether each cost label starts with the colour tag. It should also check that with `highlightUnaffordableCost` false the labels equal the raw GetText output. Button visibility and positions should come out the same as before in all of these cases.

@@ -4,7 +4,8 @@
  * up one or two buy buttons. The layout depends on whether the bag is paid with an item
  * (ConsumeItemID above zero) or with diamonds. Each buy button's M_SD_BuyBtnScript gets type 1,
  * the bag ID and a single or multi flag. A lone first button is centred, and it moves left when
- * the second button is shown.
+ * the second button is shown. A cost the player's current holdings do not cover is tinted in its
+ * label; the tint and whether it is applied are set per panel.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,15 @@
     public UILabel buyButton2AmountLabel;
     public UILabel buyButton2CostLabel;
     public UISprite buyButton2Sprite;
+    /// <summary>
+    /// When set, a buy button's cost text is wrapped in an NGUI colour tag if the player's
+    /// holdings do not cover that cost. Turn off to show every cost in the label's own colour.
+    /// </summary>
+    public bool highlightUnaffordableCost = true;
+    /// <summary>
+    /// Hex colour, without brackets, used for costs the player cannot currently pay.
+    /// </summary>
+    public string unaffordableCostColor = "FF0000";
     private C_StoreCardBag _relatedStoreCardBag;
 
     /// <summary>
@@ -42,6 +52,33 @@
             _relatedStoreCardBag = value;
             ApplyInfo();
         }
+    }
+
+    /// <summary>
+    /// Returns the cost text unchanged when the held amount covers the cost or highlighting is
+    /// off; otherwise wraps it in the unaffordable colour. The closing [-] pops only this colour.
+    /// </summary>
+    private string FormatCostText(string costText, int heldAmount, int cost)
+    {
+        if (!highlightUnaffordableCost || heldAmount >= cost)
+        {
+            return costText;
+        }
+        return "[" + unaffordableCostColor + "]" + costText + "[-]";
+    }
+
+    /// <summary>
+    /// Reads the player's diamonds from the store's diamond label. If the text is not a plain
+    /// number, int.MaxValue is returned so no diamond cost is wrongly marked as unaffordable.
+    /// </summary>
+    private int GetHeldDiamondNum()
+    {
+        int diamondNum;
+        if (int.TryParse(UIMain.instance.Store_DiamondNumLabel.text, out diamondNum))
+        {
+            return diamondNum;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -65,7 +102,9 @@
             recentCurrencySprite.spriteName = ItemConfig.ItemDict[targetCardBag.ConsumeItemID].Icon;
             // Item icons use a square 28x28 scale, while the diamond icon below uses 24x32.
             recentCurrencySprite.transform.localScale = new Vector3(28, 28, 1);
-            recentCurrencyAmountLabel.text = UIMain.instance.GetItemNum(targetCardBag.ConsumeItemID).ToString();
+            // Read once, so the shown holdings and the cost colouring below use the same count.
+            int heldItemNum = UIMain.instance.GetItemNum(targetCardBag.ConsumeItemID);
+            recentCurrencyAmountLabel.text = heldItemNum.ToString();
             // A multi-draw button appears only if the bag allows multi-draw, the draws the player
             // can make exceed one, and no guide is running. Holding 5 items with MultiDrawNum 10
             // gives min(max(1,5),10)=5, so two buttons show. Holding 0 or 1 gives 1, so only the
@@ -75,8 +114,10 @@
                 // Clamped to at least 1, so a player with none still counts as one draw.
                 int shouldOpenNum = Mathf.Max(1, UIMain.instance.GetItemNum(targetCardBag.ConsumeItemID));
                 buyButton1AmountLabel.text = ScriptConfig.GetText(462);
-                // A single draw is always labelled with a cost of 1 of the consumed item.
-                buyButton1CostLabel.text = ScriptConfig.GetText(463, 1);
+                // A single draw is always labelled with a cost of 1 of the consumed item. This
+                // branch needs at least 2 held, so neither cost here is ever tinted, but both go
+                // through the same rule as every other cost label.
+                buyButton1CostLabel.text = FormatCostText(ScriptConfig.GetText(463, 1), heldItemNum, 1);
                 buyButton1Sprite.spriteName = ItemConfig.ItemDict[targetCardBag.ConsumeItemID].Icon;
                 buyButton1Sprite.transform.localScale = new Vector3(28, 28, 1);
                 M_SD_BuyBtnScript type1Script1 = buyButton1.GetComponent<M_SD_BuyBtnScript>();
@@ -87,7 +128,7 @@
                 // 15 owned with MultiDrawNum 10 gives 10, and the cost label shows the same count.
                 int multiDrawCount = Mathf.Min(shouldOpenNum, targetCardBag.MultiDrawNum);
                 buyButton2AmountLabel.text = ScriptConfig.GetText(461, multiDrawCount);
-                buyButton2CostLabel.text = ScriptConfig.GetText(463, multiDrawCount);
+                buyButton2CostLabel.text = FormatCostText(ScriptConfig.GetText(463, multiDrawCount), heldItemNum, multiDrawCount);
                 buyButton2Sprite.spriteName = ItemConfig.ItemDict[targetCardBag.ConsumeItemID].Icon;
                 buyButton2Sprite.transform.localScale = new Vector3(28, 28, 1);
                 M_SD_BuyBtnScript type1Script2 = buyButton2.GetComponent<M_SD_BuyBtnScript>();
@@ -101,7 +142,8 @@
             else
             {
                 buyButton1AmountLabel.text = ScriptConfig.GetText(462);
-                buyButton1CostLabel.text = ScriptConfig.GetText(463, 1);
+                // Holding none of the item leaves this cost of 1 uncovered, so it is tinted.
+                buyButton1CostLabel.text = FormatCostText(ScriptConfig.GetText(463, 1), heldItemNum, 1);
                 buyButton1Sprite.spriteName = ItemConfig.ItemDict[targetCardBag.ConsumeItemID].Icon;
                 buyButton1Sprite.transform.localScale = new Vector3(28, 28, 1);
                 M_SD_BuyBtnScript type1Script = buyButton1.GetComponent<M_SD_BuyBtnScript>();
@@ -120,15 +162,16 @@
             recentCurrencySprite.spriteName = "diamond";
             recentCurrencySprite.transform.localScale = new Vector3(24, 32, 1);
             // The diamond amount is copied from the store's diamond label text, not read as a
-            // number.
+            // number. For the cost colouring only, that same text is parsed.
             recentCurrencyAmountLabel.text = UIMain.instance.Store_DiamondNumLabel.text;
+            int heldDiamondNum = GetHeldDiamondNum();
             // Unlike the item branch, the diamond multi-draw needs only MultiDrawNum above 1. It
             // is not capped by holdings and is not hidden during a guide, and its cost is the
             // fixed MultiDrawPrice.
             if (targetCardBag.MultiDrawNum > 1)
             {
                 buyButton1AmountLabel.text = ScriptConfig.GetText(462);
-                buyButton1CostLabel.text = ScriptConfig.GetText(463, targetCardBag.DiamondPrice);
+                buyButton1CostLabel.text = FormatCostText(ScriptConfig.GetText(463, targetCardBag.DiamondPrice), heldDiamondNum, targetCardBag.DiamondPrice);
                 buyButton1Sprite.spriteName = "diamond";
                 buyButton1Sprite.transform.localScale = new Vector3(24, 32, 1);
                 M_SD_BuyBtnScript type1Script1 = buyButton1.GetComponent<M_SD_BuyBtnScript>();
@@ -136,7 +179,7 @@
                 type1Script1.Id = targetCardBag.CardBagID;
                 type1Script1.isMultiBuy = false;
                 buyButton2AmountLabel.text = ScriptConfig.GetText(461, targetCardBag.MultiDrawNum);
-                buyButton2CostLabel.text = ScriptConfig.GetText(463, targetCardBag.MultiDrawPrice);
+                buyButton2CostLabel.text = FormatCostText(ScriptConfig.GetText(463, targetCardBag.MultiDrawPrice), heldDiamondNum, targetCardBag.MultiDrawPrice);
                 buyButton2Sprite.spriteName = "diamond";
                 buyButton2Sprite.transform.localScale = new Vector3(24, 32, 1);
                 M_SD_BuyBtnScript type1Script2 = buyButton2.GetComponent<M_SD_BuyBtnScript>();
@@ -149,7 +192,7 @@
             else
             {
                 buyButton1AmountLabel.text = ScriptConfig.GetText(462);
-                buyButton1CostLabel.text = ScriptConfig.GetText(463, targetCardBag.DiamondPrice);
+                buyButton1CostLabel.text = FormatCostText(ScriptConfig.GetText(463, targetCardBag.DiamondPrice), heldDiamondNum, targetCardBag.DiamondPrice);
                 buyButton1Sprite.spriteName = "diamond";
                 buyButton1Sprite.transform.localScale = new Vector3(24, 32, 1);
                 M_SD_BuyBtnScript type1Script = buyButton1.GetComponent<M_SD_BuyBtnScript>();
